The tests can only select or unselect a box by tapping the move collider on its lower half, so nothing checks that tapping the upper half does the same. A test should be able to tap either half, and a case should cover tapping the upper half.

Today `Tap` always builds its target path as `qBox(Clone)#<box>/Hinge1/Triangle1/Move1Collider`, and its comment says that only the first move collider of the box is sent messages. The box has a second half too: the captured-texture test reaches `Hinge2/Triangle2`. So the upper half's collider is probably `Hinge2/Triangle2/Move2Collider`, by the same naming pattern. A player can grab a box by either half. If the selection toggle only worked from the lower half, no test would notice.

I want `Tap` to take an optional half number. It defaults to 1 and is used in the hinge, triangle and collider names. A call like `Tap(0)` still builds exactly `qBox(Clone)#0/Hinge1/Triangle1/Move1Collider`. `Tap(0, 2)` builds `qBox(Clone)#0/Hinge2/Triangle2/Move2Collider`. Every existing test calls `Tap` with one argument, so they send the same messages as before. I considered writing a second helper just for the upper half. That would copy the press/frames/release sequence, and a parameter keeps that sequence in one place. The comment above the path has to change, because it would no longer be true that only the first collider is ever used.

The new case sits next to the existing tap test and mirrors it. A freshly placed box starts with its gizmos shown. The first tap on the upper half should hide them, and a second tap should show them again with `selected` set. A final tap on the lower half should unselect the box. That checks the two halves share one selection state rather than each toggling its own. The assertions reuse `GizmosShown` and `Box().selected` exactly as the existing test does.

One edge to keep in mind: the collider name under `Hinge2` is inferred from the pattern and still has to be checked against the prefab. If it is named differently, `Tap(0, 2)` fails at the lookup instead of passing silently, which is the right kind of failure for a test helper. Half values other than 1 and 2 are not meaningful, and I do not guard against them. The helper is private to these tests.

@@ -40,11 +40,11 @@
 		Play.Run("mouse " + x + " " + y, "down", "send " + button + " OnPress true", "frames 2", "send " + button + " OnPress false", "up", "frames 2");
 	}
 
-	static void Tap(int box)
-	{
-		// Only the first move collider of the box is sent messages, and that is enough to select
-		// or unselect the whole box.
-		string move = "qBox(Clone)#" + box + "/Hinge1/Triangle1/Move1Collider";
+	static void Tap(int box, int half = 1)
+	{
+		// The half picks which move collider of the box is sent messages, the lower one (1) by
+		// default. Either is enough to select or unselect the whole box.
+		string move = "qBox(Clone)#" + box + "/Hinge" + half + "/Triangle" + half + "/Move" + half + "Collider";
 		Play.Run("send " + move + " OnMouseDown", "frames 2", "send " + move + " OnMouseUp", "frames 1");
 	}
 
@@ -98,6 +98,22 @@
 		Tap(0);
 		Assert.True(GizmosShown(0) && Box().selected);
 		Play.Run("send PlayArea OnMouseDown", "frames 1");
+		Assert.False(GizmosShown(0) || Box().selected);
+	}
+
+	[Fact]
+	public void TapOnTheUpperHalfTogglesToo()
+	{
+		Play.Start("Editor");
+		Place(0, 666, 461);
+		// Tapping the upper half's collider hides and then shows the gizmos, just as the lower
+		// half does.
+		Tap(0, 2);
+		Assert.False(GizmosShown(0));
+		Tap(0, 2);
+		Assert.True(GizmosShown(0) && Box().selected);
+		// Both halves share one selection, so a lower tap unselects what an upper tap selected.
+		Tap(0, 1);
 		Assert.False(GizmosShown(0) || Box().selected);
 	}
 
